Anything that shows scene loading progress has almost nothing to display. While a scene loads there are no reports at all; a listener hears 0.9 once the level is in and 1 when the setup has finished, so a loading bar sits still and then jumps. The hall is worse off: `LoadHallProgress` exists for it, yet loading the hall raises no report. Listeners should receive rising values while the load runs, on `LoadHallProgress` for the hall and on `LoadSceneProgress` for every other scene. The existing 0.9 and 1 reports for the other scenes must keep their meaning.

The progress a listener gets today comes from two fixed points. `OnLevelWasLoaded` calls `LoadSceneProgress` with 0.9, and the end of `AfterLoadScene` calls it with 1. Between the start of the load and the first of those, `LateUpdate` looks at the stored operation every frame, but it only asks whether `isDone` is true. The operation also exposes `progress`, and that number is simply ignored. `LoadingDialog` assigns its `SetProgress` to `LoadSceneProgress`, so this silence probably shows up directly as a bar that does not move.

The hall gets less still. Both report points are guarded by `m_CurSence!=SceneEnum.Scene_Hall`, and neither has a branch that raises `LoadHallProgress`, although that callback is declared just two fields below the other one with the same `Action<float>` type. I take it as the intended channel for the hall. I do not want to route hall values into `LoadSceneProgress`, because its listeners are deliberately spared them today.

The natural place for in-between values is `LateUpdate`, since it already polls once per frame and returns early when no load is tracked. A coroutine or a separate `Update` would duplicate that polling and need its own stop condition. When the operation is not done I pass its `progress` on, and when it is done `AfterLoadScene` runs as it does now.

The tempting shortcut is to pick the channel by `m_CurSence` there as well, and that would be wrong. According to the class header, `m_CurSence` is mapped from the active scene's name once a level has loaded, so during the load it still describes the scene being left. Going from the hall to a game scene, the check would treat the load as a hall load; going back, it would send hall progress to the game listeners. Other code also writes the field: `DA_SceneDataMgr` sets it to `Scene_Hall` and `RoomResolveData` sets it to `Scene_DA`. The destination has to be remembered from the requested name instead.

Both `ToGameScene` and `ToGameSceneInternal` know that name and both store an operation, so one small method, `TrackLoad`, can store the operation, note whether the name is "Lobby" ignoring case, and reset the last reported value to 0. In `ToGameScene` I do this inside the callback rather than before calling the loader. That way the destination always belongs to the operation being polled, even if an earlier one is still tracked when a new load is requested.

The in-between values must not blur the fixed ones. Unity holds an operation's `progress` at 0.9 until the scene is activated, so passing everything through would announce 0.9 before `OnLevelWasLoaded` has run. I therefore report only values strictly below 0.9 from the poll and leave 0.9 and 1 to their present places. I also skip any value that is not greater than the last one, so a stalled load does not call listeners every frame with the same number and a bar can never slide backwards.

Take a load from the hall to a non-hall scene that is recognised, where successive polls read 0, 0.3, 0.3, 0.62 and 0.9 before the operation finishes. Today the `LoadSceneProgress` listener receives 0.9 and then 1. With the new lines it receives 0.3, 0.62, 0.9 and 1: the 0 is not greater than the starting value, the repeated 0.3 is dropped, and the polled 0.9 is left to `OnLevelWasLoaded`. For a load of "Lobby" with polls of 0.4 and 0.9, today neither callback fires; afterwards `LoadHallProgress` receives 0.4, 0.9 and 1, while `LoadSceneProgress` stays silent.

The fixed reports for other scenes keep their `m_CurSence` condition, so they fire in the same cases as now. For the hall I ask for more than `m_CurSence` being `Scene_Hall`: the 0.9 also requires a tracked load whose destination is the hall, and the 1 requires the same destination. `LoginProcess_WeChat` loads the "Login" scene straight through Unity, and if `m_CurSence` still says hall at that moment, a check on the enum alone would announce hall progress for the login scene.

One corner remains. If a tracked load from the hall targets a name that does not change `m_CurSence`, listeners will now see values below 0.9 and then neither fixed report, where today they see nothing. Altering the fixed conditions would change when existing listeners are called, so I leave that alone. It also still has to be checked that `SetProgress` copes with arbitrary values below 0.9, though as it takes a float it probably does.

A test should pin the sequence for both destinations: rising values only, none from the poll at or above 0.9, each fixed report once, and nothing on the wrong channel. It should include starting from the hall and returning to it, because those are where the stale `m_CurSence` would mislead. A second load after a finished one should begin low again, which proves the reset. With no listener attached, nothing should throw, since the shared reporting method checks the callback before calling it.

@@ -4,7 +4,8 @@
  * ToGameSceneInternal starts a load directly through Unity. Unity's OnLevelWasLoaded maps the
  * active scene's name to m_CurSence and reports 0.9 progress. LateUpdate polls the stored
  * operation and, once it is done, runs AfterLoadScene, which does per-scene setup based on
- * m_CurSence and reports 1.0. The hall scene gets no reports through LoadSceneProgress.
+ * m_CurSence and reports 1.0; until then it passes on the operation's own progress. Reports for
+ * the hall scene go to LoadHallProgress, those for all other scenes to LoadSceneProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,24 @@
 
     public Action LobbyReadyEvent;
 
+    /// <summary>
+    /// Load progress of every scene except the hall: rising values below 0.9 while the tracked
+    /// operation runs, 0.9 once the level is loaded and 1 after the post-load setup.
+    /// </summary>
     public Action<float> LoadSceneProgress;
 
     public Action<string> LoadSceneCallBack;
 
+    /// <summary>
+    /// The same steps as LoadSceneProgress, for tracked loads of the hall scene.
+    /// </summary>
     public Action<float> LoadHallProgress;
+
+    private const float LevelLoadedProgress = 0.9f;
+
+    // Destination of the tracked load. m_CurSence still names the old scene while loading.
+    private bool m_IsHallLoad;
+    private float m_LastProgress;
 
     /// <summary>
     /// Per-scene setup after a tracked load finishes. It branches on m_CurSence, so it acts on
@@ -78,11 +92,14 @@
                 RoomResolveData.Instance.OnSetGameSceneLoaded(true);
             }
         }
-        // Completes the progress report begun at 0.9 in OnLevelWasLoaded. The hall is excluded in
-        // both places.
-        if (m_CurSence!=SceneEnum.Scene_Hall&&LoadSceneProgress!=null)
-        {
-            LoadSceneProgress(1f);
+        // Completes the progress report. The hall has its own callback.
+        if (m_CurSence != SceneEnum.Scene_Hall)
+        {
+            ReportProgress(LoadSceneProgress, 1f);
+        }
+        else if (m_IsHallLoad)
+        {
+            ReportProgress(LoadHallProgress, 1f);
         }
     }
 
@@ -96,6 +113,33 @@
         {
             AfterLoadScene();
         }
+        else
+        {
+            ReportLoading();
+        }
+    }
+
+    private void TrackLoad(AsyncOperation ao, string mSceneName)
+    {
+        m_SenceProgress = ao;
+        m_IsHallLoad = string.Compare(mSceneName, "Lobby", true) == 0;
+        m_LastProgress = 0f;
+    }
+
+    private void ReportLoading()
+    {
+        float progress = m_SenceProgress.progress;
+        // Only rising values are passed on, and 0.9 itself is left to OnLevelWasLoaded.
+        if (progress <= m_LastProgress || progress >= LevelLoadedProgress)
+            return;
+        ReportProgress(m_IsHallLoad ? LoadHallProgress : LoadSceneProgress, progress);
+    }
+
+    private void ReportProgress(Action<float> report, float progress)
+    {
+        m_LastProgress = progress;
+        if (report != null)
+            report(progress);
     }
 
     private void OnLevelWasLoaded(int level)
@@ -139,11 +183,15 @@
         }
 
 
-        // Non-hall scenes report 0.9 here. AfterLoadScene raises this to 1 once the tracked
-        // operation is done.
-        if (m_CurSence!=SceneEnum.Scene_Hall&&LoadSceneProgress!=null)
-        {
-            LoadSceneProgress(0.9f);
+        // Reports 0.9 here, for the hall only when its load is tracked. AfterLoadScene raises this
+        // to 1 once the tracked operation is done.
+        if (m_CurSence != SceneEnum.Scene_Hall)
+        {
+            ReportProgress(LoadSceneProgress, LevelLoadedProgress);
+        }
+        else if (m_SenceProgress != null && m_IsHallLoad)
+        {
+            ReportProgress(LoadHallProgress, LevelLoadedProgress);
         }
         // Frees assets no longer referenced after the switch, then forces a garbage collection.
         Resources.UnloadUnusedAssets();
@@ -168,7 +216,7 @@
         Loader.Instance.LoadSceneAsync(mModulName, mRelativePath, mSceneName, (ao) =>
         {
             // Stored so that LateUpdate can detect completion and run AfterLoadScene.
-            m_SenceProgress = ao;
+            TrackLoad(ao, mSceneName);
         });
     }
 
@@ -181,7 +229,7 @@
         m_CurSceneName = mSceneName;
         // Unlike ToGameScene, this path skips the before-change event and loads by scene name
         // straight through Unity.
-        m_SenceProgress = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mSceneName);
+        TrackLoad(UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mSceneName), mSceneName);
     }
 
     public void ToHallScene()
